The messages popup throws away and rebuilds every item whenever a messages update arrives. Items the player is looking at are recreated, any per-item state they held is lost, and a message that finishes processing simply vanishes on the next update. The rest of the list jumps up with no transition. The list should instead keep the items of messages it already shows and add items only for new messages. When a message completes, its item should shrink away in place and the list should close up once it is gone. The description count should reflect this straight away.

Today UpdateContent starts by calling ClearMessageItems, which destroys every item's game object. It then walks socialManager.messages and instantiates a fresh MessagesContentItem for each message whose messageCompletedProcessing is false. Positions are computed inside that same loop, and the description label and scroller.contentSize right after it. OnMessagesUpdated calls UpdateContent on every GSEventManager update. So an update caused by an unrelated message, such as a new one arriving, recreates items that were mid-accept. It also resets whatever the item held beyond what Init derives from the message, and a completed message's item is not animated out at all.

The other route to an item leaving is OnMessageStatusChanged, which items call back into. It currently only runs CheckMessagesStatus, so a finished message stays on screen until the next server-driven update removes it in one frame.

I want to reuse items across updates. To do that I need to know which item shows which message, so I add a map from ISMessages.Message to MessagesContentItem. The message objects are mutated in place (their processing flags are set after FBMessenger.ProcessMessages is handed the same objects), so they are probably reference types and reference identity is a reasonable key. A reload that replaces every message object produces no matches, so all items are rebuilt, which is exactly today's behaviour for that case. I find stale entries with messages.Contains, which uses the same equality as the dictionary.

UpdateContent becomes a reconciliation pass. For each listed message it looks up an existing item. A message that is not completed keeps its item, or gets one from a new CreateMessageItem helper that does what the loop did before: instantiate, parent, Init, and start inactive while isInputEnabled is false. A completed message that still has an item keeps its slot in the order and starts that item's removal. After the loop, any mapped message that is no longer in the list at all is destroyed at once, since there is no slot left to animate it in. messageItems is then replaced by the new ordered list, so its order still follows socialManager.messages.

The removal is a scale tween to zero on the item's transform, wrapped in a Sequence with an OnComplete callback. This is the same HOTween.To, TweenParms and SequenceParms pattern the Accept All button already uses, so no new library surface is involved. The duration gets its own constant rather than reusing contentOffset, which already does double duty as a margin and a button tween time. The running sequences are kept in a second dictionary keyed by message. That dictionary serves two purposes: it marks an item as "being removed", and it lets any path that destroys the item early kill the tween first, so OnComplete never fires into a destroyed item.

I considered letting the list close up immediately and tweening the remaining items' positions. I do not know whether the item's position property can be read back, and a tween needs both ends. Keeping the shrinking item in its slot until the tween ends and then re-laying out instantly needs only the setter already in use. Item size is probably independent of the transform scale, so the slot stays its full height while the item shrinks.

Layout moves out into a LayoutMessageItems method that walks messageItems and applies the same arithmetic as before: start at -contentOffset, centre each item half its height below y, step down by height plus itemSpace, and set contentSize to total height plus itemSpace times (count − 1) plus 0.5. The count is now messageItems.Count, which includes items that are still shrinking, because they still occupy space. The existing comments with the worked values move into its summary.

The label code stays where it is. It becomes the body of an UpdateDescription method that counts mapped messages not currently being removed. That gives the same numbers as before on a plain rebuild, and it lets OnMessageStatusChanged refresh the count the moment a message completes.

OnMessageStatusChanged now checks messageCompletedProcessing and, if it is set, starts the removal and updates the description before CheckMessagesStatus. I expect the item calls back after the flag flips, but that ordering still has to be checked. If the flag is not yet set, the next OnMessagesUpdated pass starts the removal anyway, so nothing is lost. RemoveMessageItem returns early when the message has no item or already has a running sequence. This makes a second call from UpdateContent or from a repeated status change harmless. It also sets the item's isActive to false so a shrinking item cannot be pressed.

That raises one more place to change. OnButtonStatusChanged sets isActive = enabled on every item, which would re-enable a shrinking item when the popup's input comes back. I iterate the map there instead and keep removing items inactive. CheckMessagesStatus and AcceptAllMessages still iterate messageItems by status, and a completed item is probably not Ready, so Accept All visibility and the batch accept are unaffected.

OnDestroy also has to kill the outstanding removal sequences. Otherwise a popup closed mid-shrink would get callbacks that touch destroyed items and an unsubscribed popup. ClearMessageItems loses its only caller and goes away, replaced by the per-message DestroyMessageItem. The class header comment and the OnMessagesUpdated summary both say updates destroy and rebuild the list, and both become false, so I rewrite them.

A worked example: two pending messages, A with height 1.0 and B with height 0.8. Both today and afterwards, A's centre is at -0.75 and B's at -1.75, with contentSize 1.0 + 0.8 + 0.1 + 0.5 = 2.4. When A completes, today nothing happens until an update arrives. Then both items are destroyed, B is recreated with its centre at -0.25 - 0.4 = -0.65, and contentSize becomes 0.8 - 0 + 0.5 = 1.3. With the new code, the status callback immediately starts A shrinking and the label switches to the single-message text while B stays at -1.75. When the tween ends, A is destroyed and the re-layout puts B at -0.65 with contentSize 1.3. The final state is the same; B's object just survives throughout.

A second case: while A and B are being processed, an update adds C. Today A and B are recreated. Now they are left alone, and C is instantiated and placed below them. With C at height 1.0, its centre is -0.25 - 1.1 - 0.9 - 0.5 = -2.75.

A test should pin down several things. An update with the same message objects keeps the same item instances. A completed message's item keeps its slot and is excluded from the count until its tween finishes, after which contentSize shrinks. A message dropped from the list while shrinking is destroyed without a later callback. Items created while input is disabled still start inactive, and re-enabling input leaves shrinking items inactive.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's pending social messages in a scrollable popup and lets them be accepted one
  * at a time or all at once. Messages come from SocialManager and are reloaded on open when the
- * last load is over 10 seconds old. Each GSEventManager update makes UpdateContent destroy and
- * rebuild the item list. Accepting hands messages to FBMessenger, and status changes come back
- * through OnMessageStatusChanged, which shows or hides Accept All depending on whether any item is
- * Ready.
+ * last load is over 10 seconds old. Each GSEventManager update makes UpdateContent keep the items
+ * of messages already shown, add items for new ones and shrink away those whose message has
+ * completed. Accepting hands messages to FBMessenger, and status changes come back through
+ * OnMessageStatusChanged, which starts removing the item of a completed message and shows or hides
+ * Accept All depending on whether any item is Ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	/// Top margin above the first item; it is also the duration of each Accept All scale tween.
 	/// </summary>
 	private const float contentOffset = 0.25f;
+	/// <summary>
+	/// Duration of the shrink that removes the item of a completed message.
+	/// </summary>
+	private const float itemRemoveDuration = 0.3f;
 
 	[Header("Linked Objects")]
 	public TextMeshPro labelTitle;
@@ -36,6 +41,15 @@
     private SocialManager socialManager;
 	private List<MessagesContentItem> messageItems = new List<MessagesContentItem>();
 	private List<ISMessages.Message> messages;
+	/// <summary>
+	/// The item showing each message, so updates reuse items instead of rebuilding them.
+	/// </summary>
+	private Dictionary<ISMessages.Message, MessagesContentItem> itemsByMessage = new Dictionary<ISMessages.Message, MessagesContentItem>();
+	/// <summary>
+	/// Shrink sequences of items whose message has completed. Such an item keeps its slot in the
+	/// layout until its sequence finishes.
+	/// </summary>
+	private Dictionary<ISMessages.Message, Sequence> itemRemoveSeqs = new Dictionary<ISMessages.Message, Sequence>();
 	private bool isInputEnabled = true;
 	/// <summary>
 	/// Starts true so that the first CheckMessagesStatus can hide the button; ShowAcceptAllButton
@@ -76,46 +90,129 @@
     }
     
     /// <summary>
-    /// Only messages whose processing has not completed get an item; finished ones drop out on the
-    /// next rebuild.
+    /// Only messages whose processing has not completed get a new item. Items already showing a
+    /// message are kept; when their message completes they shrink away in place, and items whose
+    /// message is no longer listed are destroyed at once.
     /// </summary>
     private void UpdateContent() {
-		ClearMessageItems();
-		
-        int sentMessageCount = 0;
-        float itemHeight = 0;
-        
 		messages = socialManager.messages;
-        
+		
+		List<MessagesContentItem> orderedItems = new List<MessagesContentItem>();
+		
 		if (messages != null && messages.Count > 0) {
-			// Items stack downward from -0.25. With heights 1.0 and 0.8, the first centre is at
-			// -0.75 and the second at -0.25 - 1.1 - 0.4 = -1.75.
-			float y = -contentOffset;
-			
 			for (int i = 0; i < messages.Count; i++) {
 				ISMessages.Message message = messages[i];
-
-                if (!message.messageCompletedProcessing) {
-    				MessagesContentItem item = Instantiate(messageItemPrefab).transform.GetComponent<MessagesContentItem>();
-    				item.transform.parent = scrollContent;
-					item.Init(message, this, scroller);
-
-					float height = item.size.y;
-					item.position = new Vector3(0, y - height * 0.5f, 0);
-					y -= height + itemSpace;
-					itemHeight += height;
-
-                    // Items built while input is off start inactive, because OnButtonStatusChanged
-                    // only reached the items that existed at that time.
-                    if (!isInputEnabled) {
-                        item.isActive = false;
-                    }
-    				
-    				messageItems.Add(item);
-                    sentMessageCount++;
-                }
+				MessagesContentItem item;
+				bool hasItem = itemsByMessage.TryGetValue(message, out item);
+				
+				if (message.messageCompletedProcessing) {
+					// A finished message keeps its slot while its item shrinks away.
+					if (hasItem) {
+						orderedItems.Add(item);
+						RemoveMessageItem(message);
+					}
+					continue;
+				}
+				
+				if (!hasItem) {
+					item = CreateMessageItem(message);
+				}
+				orderedItems.Add(item);
 			}
 		}
+		
+		// Items whose message is no longer listed, for example after a reload replaced the
+		// message objects, go at once without animation.
+		List<ISMessages.Message> staleMessages = new List<ISMessages.Message>();
+		foreach (ISMessages.Message message in itemsByMessage.Keys) {
+			if (messages == null || !messages.Contains(message)) {
+				staleMessages.Add(message);
+			}
+		}
+		foreach (ISMessages.Message message in staleMessages) {
+			DestroyMessageItem(message);
+		}
+		
+		messageItems = orderedItems;
+		
+		LayoutMessageItems();
+		UpdateDescription();
+        
+        // Runs after the update so the Accept All button matches the new items.
+        CheckMessagesStatus();
+    }
+	
+	private MessagesContentItem CreateMessageItem(ISMessages.Message message) {
+		MessagesContentItem item = Instantiate(messageItemPrefab).transform.GetComponent<MessagesContentItem>();
+		item.transform.parent = scrollContent;
+		item.Init(message, this, scroller);
+		
+		// Items built while input is off start inactive, because OnButtonStatusChanged
+		// only reached the items that existed at that time.
+		if (!isInputEnabled) {
+			item.isActive = false;
+		}
+		
+		itemsByMessage.Add(message, item);
+		return item;
+	}
+	
+	/// <summary>
+	/// Shrinks the item of a completed message to zero over itemRemoveDuration seconds. The item
+	/// takes no input meanwhile and keeps its slot; the list closes up when the shrink finishes.
+	/// Does nothing if the message has no item or its item is already being removed.
+	/// </summary>
+	private void RemoveMessageItem(ISMessages.Message message) {
+		MessagesContentItem item;
+		if (!itemsByMessage.TryGetValue(message, out item) || itemRemoveSeqs.ContainsKey(message)) {
+			return;
+		}
+		
+		item.isActive = false;
+		
+		Tweener shrinkTweener = HOTween.To(item.transform, itemRemoveDuration, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInOutSine));
+		
+		Sequence seq = new Sequence(new SequenceParms().OnComplete(() => OnMessageItemRemoveAnimDidFinish(message)));
+		seq.Append(shrinkTweener);
+		itemRemoveSeqs.Add(message, seq);
+		seq.Play();
+	}
+	
+	private void OnMessageItemRemoveAnimDidFinish(ISMessages.Message message) {
+		itemRemoveSeqs.Remove(message);
+		DestroyMessageItem(message);
+		LayoutMessageItems();
+	}
+	
+	/// <summary>
+	/// Kills the item's removal sequence, if any, before destroying it, so no callback reaches a
+	/// destroyed item.
+	/// </summary>
+	private void DestroyMessageItem(ISMessages.Message message) {
+		Sequence seq;
+		if (itemRemoveSeqs.TryGetValue(message, out seq)) {
+			HOTween.Kill(seq);
+			itemRemoveSeqs.Remove(message);
+		}
+		
+		MessagesContentItem item;
+		if (itemsByMessage.TryGetValue(message, out item)) {
+			itemsByMessage.Remove(message);
+			messageItems.Remove(item);
+			Destroy(item.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Counts shown messages, leaving out items that are shrinking away.
+	/// </summary>
+	private void UpdateDescription() {
+        int sentMessageCount = 0;
+        foreach (ISMessages.Message message in itemsByMessage.Keys) {
+            if (!itemRemoveSeqs.ContainsKey(message)) {
+                sentMessageCount++;
+            }
+        }
         
         if (sentMessageCount > 1) {
             labelDesc.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("MESSAGES/X_NEW_MESSAGES"), sentMessageCount);
@@ -127,24 +224,26 @@
             labelDesc.text = I2.Loc.LocalizationManager.GetTermTranslation("MESSAGES/NO_MESSAGE");
         }
         
-        // The scroll length is item heights plus gaps plus 0.5. With no items the gap term goes
-        // negative, giving 0 - 0.1 + 0.5 = 0.4.
-        scroller.contentSize = itemHeight + itemSpace * (sentMessageCount - 1) + 0.5f;
-
-        // Runs after the rebuild so the Accept All button matches the new items.
-        CheckMessagesStatus();
-    }
-	
-	private void ClearMessageItems() {
-		if (messageItems.Count == 0) {
-			return;
-		}
+    }
+	
+	/// <summary>
+	/// Items stack downward from -0.25. With heights 1.0 and 0.8, the first centre is at -0.75 and
+	/// the second at -0.25 - 1.1 - 0.4 = -1.75. Items that are shrinking away still take their slot.
+	/// The scroll length is item heights plus gaps plus 0.5. With no items the gap term goes
+	/// negative, giving 0 - 0.1 + 0.5 = 0.4.
+	/// </summary>
+	private void LayoutMessageItems() {
+		float y = -contentOffset;
+		float itemHeight = 0;
 		
 		foreach (MessagesContentItem item in messageItems) {
-			Destroy(item.gameObject);
-		}
-		
-		messageItems.Clear();
+			float height = item.size.y;
+			item.position = new Vector3(0, y - height * 0.5f, 0);
+			y -= height + itemSpace;
+			itemHeight += height;
+		}
+		
+		scroller.contentSize = itemHeight + itemSpace * (messageItems.Count - 1) + 0.5f;
 	}
     
     /// <summary>
@@ -216,6 +315,11 @@
 	}
     
     public void OnMessageStatusChanged(ISMessages.Message message) {
+        if (message.messageCompletedProcessing) {
+            RemoveMessageItem(message);
+            UpdateDescription();
+        }
+        
         CheckMessagesStatus();
     }
     
@@ -326,8 +430,9 @@
 		btnAcceptAll.isActive = enabled;
 		scroller.inputEnabled = enabled;
 		
-		foreach (MessagesContentItem item in messageItems) {
-			item.isActive = enabled;
+		foreach (KeyValuePair<ISMessages.Message, MessagesContentItem> pair in itemsByMessage) {
+			// Items shrinking away stay inactive.
+			pair.Value.isActive = enabled && !itemRemoveSeqs.ContainsKey(pair.Key);
 		}
 	}
 	
@@ -342,7 +447,7 @@
 	#region Event Subscription
 	
     /// <summary>
-    /// Every update discards all existing items and rebuilds the list.
+    /// Every update reuses the items of messages already shown and adds or removes the rest.
     /// </summary>
     private void OnMessagesUpdated() {
         UpdateContent();
@@ -361,6 +466,12 @@
     
     private void OnDestroy() {
         UnsubscribeEvent();
+        
+        // Removal sequences would otherwise call back into destroyed items.
+        foreach (Sequence seq in itemRemoveSeqs.Values) {
+            HOTween.Kill(seq);
+        }
+        itemRemoveSeqs.Clear();
     }
     
     private void UnsubscribeEvent() {
